The ad priority functions read only the Google Play order numbers, whatever device the game runs on. An order number set remotely for iOS or Amazon therefore does nothing, and tuning Google Play reorders ads everywhere.

Interstitials, videos, surveys and offerwalls should follow the order numbers of the store in use. On iOS, IAd should join the interstitials, last by default. Amazon devices have no AdMob order number, so AdMob should drop out of their interstitial ranking. Otherwise the shipped order should stay as it is. Google Play devices and the editor must behave as today.

The four ad getters that rank providers from remote values all do it the same way: a function builds an OrderHelper, pairs each provider with externalSettings.GetInt of some key, and returns the sorted items. In every one of them the key is a Google Play one: AdV1ISGPAdMobOrderNum and its neighbours for interstitials, AdV1VidGPUnityOrderNum and the others for video, AdV1SVGPPollfishOrderNum for surveys and AdV1OWGPTapjoyOrderNum for offerwalls. Nothing in those functions asks where the game is running.

The class already has order key names for iOS and Amazon, and they follow the same pattern as the Google Play ones. They have no entry among the default values and no ranking function reads them. Whoever sets AdV1ISIOSChartboostOrderNum remotely would expect iPhones to react, and they don't. The opposite surprise is worse: moving a provider up for Google Play also moves it up on iOS and on Amazon devices.

Take an iPhone where the remote settings hold 1 for AdV1ISIOSChartboostOrderNum and 2 for AdV1ISIOSAdMobOrderNum, with everything else at its default. Today the function reads the Google Play numbers, AdMob 1, Chartboost 2 and AmazonAds 3, so assuming GetSortedItems sorts ascending, which the names and defaults suggest, the list is AdMob, Chartboost, AmazonAds. The two iOS values are ignored. With the store taken into account it becomes Chartboost, AdMob, AmazonAds, IAd.

So I need two things: a way to tell the store, and a switch on it inside each ranking function. For iOS, Application.platform equal to RuntimePlatform.IPhonePlayer is enough. Amazon is harder because it is also Android as far as Unity's platform value goes. On Android, SystemInfo.deviceModel starts with the manufacturer, so a model beginning with "Amazon" identifies those devices.

That check describes the device, not the shop the package came from. An Amazon build installed on another maker's phone still counts as Google Play and keeps the order it has today. Comparing the package name would be more exact, but the Unity property that exposes it has changed its name between engine versions, and I don't want this class to depend on which one the project uses. The other modules probably have a store check of their own, since several settings objects take values for each store; if one turns out to be reachable from here, GetStore is the only place that would have to change.

I look up the store once, when the settings object is built, and let the ranking function capture it. The order numbers are still read on every run, so a remote change shows up on the next run as before. The store cannot change while the process lives, so reading it repeatedly gains nothing. There is also a threading reason: the ranking function may run from a network callback, and Unity's device properties are not generally safe off the main thread. The getters are probably called from the main thread already, so that is the safer moment.

Each key I start reading needs a default, or a game without remote values would have nothing sensible to sort by. For iOS I copy the Google Play numbers for the shared providers: AdMob 1, Chartboost 2 and AmazonAds 3 for interstitials, Chartboost 1, UnityAds 2 and AdColony 3 for video, and 1 each for Pollfish and Tapjoy. An iPhone with no remote values therefore starts with the same order it has now.

IAd is the one addition there. It has an iOS order key but is not ranked anywhere at present, although its settings object is already passed into InterstitialSettings. Reading every iOS interstitial key except that one would leave a remote value that does nothing, which is exactly the problem I am fixing. I give it 4, so it only comes after the three existing providers until someone decides otherwise.

Amazon goes the other way: there is an order key for Chartboost and one for AmazonAds, but none for AdMob. I considered keeping AdMob there by borrowing its Google Play number, but that would mix two stores' numbers in one sort. With Chartboost and AmazonAds at 1 and 2 from the Amazon keys and AdMob at 1 from the Google Play key, two providers would share a number, and the result would depend on how OrderHelper treats ties. So AdMob leaves the Amazon ranking. With the defaults, an Amazon tablet goes from AdMob, Chartboost, AmazonAds to Chartboost, AmazonAds, so the two that remain keep their relative order.

Surveys and offerwalls rank a single provider each, Pollfish and Tapjoy. Their lists contain that one entry today and will contain it afterwards, so the choice of key has no visible effect for now. I still switch them, because otherwise the first person to add a second provider would inherit the same mistake, and because one rule for all four getters is easier to remember than a rule with two exceptions.

There is one operational consequence. If somebody has tuned the Google Play numbers remotely and relied on iOS following along, iOS falls back to its own numbers once this ships. Those values have to be set under the iOS keys as well. That separation is what is being asked for, but whoever maintains the remote settings should know before release. The key strings themselves don't change, so nothing stored or served needs renaming.

I thought about folding the four ranking functions into one generic helper fed with key tables. It would save some repetition, but the logging is not identical: offerwalls use Logging.Log where the interstitial and video functions use Logging.Info, and each has its own message prefix. Preserving those differences through parameters would hide the part that matters, namely which key belongs to which provider on which store. A plain switch in each function shows that directly, and its default branch holds today's Google Play pairs unchanged.

The comments need care too. The remark about the default values gives numbers that now describe only the Google Play set, the video summary should say that the numbers belong to the store in use, and the note on the Google Play keys should mention that they also serve the editor and any other platform. The overview at the top should say that the keys depend on the store, with the banner order, which does not come from remote values, named as the exception.

A test should pin the ranking per store with a settings handler holding different numbers for the three key sets. On iOS, reversing the Google Play numbers must leave the list alone, while reversing the iOS ones must reverse it, with IAd present. On an Amazon model string the interstitial list must have exactly two entries and no AdMob. In the editor the interstitial and video lists must match what the Google Play numbers give. One more case should change an order number after the getter has returned and check that the next run of the function sees it, since only the store is fixed at construction.

@@ -5,7 +5,8 @@
  * instance on every later call, ignoring any new arguments. Module getters call Init on the new
  * object, or queue it to the main thread for billing and social, while per-provider getters only
  * construct. Getters reuse each other, and ad getters read their provider order from the passed
- * network's external settings handler. The two round-robin helpers at the end cycle through
+ * network's external settings handler, using the keys of the store the game runs on; only the
+ * banner order is fixed in code. The two round-robin helpers at the end cycle through
  * interstitial and video providers, keeping their start position in static fields.
  */
 using CalbeVio.Network;
@@ -108,7 +109,8 @@
 		/// <summary>
 		/// Each Google Play key here has a default in GetExternalSettingsConfiguration and is read
 		/// by a priority function or by GetIAPVerify, so renaming one also needs its default entry
-		/// changed.
+		/// changed. The order keys also apply wherever GetStore finds neither iOS nor an Amazon
+		/// device, for example in the editor.
 		/// </summary>
 		private const string AdV1ISGPChartboostOrderNum = "AdV1ISGPChartboostOrderNum";
 		private const string AdV1ISGPAdMobOrderNum = "AdV1ISGPAdMobOrderNum";
@@ -193,9 +195,9 @@
 		/// </summary>
 		private static ExternalSettingsConfiguration GetExternalSettingsConfiguration(Action<List<List<string>>> onPersist) {
 			if (ExternalSettingsConfiguration == null) {
-				// These defaults fill every key the getters read. With them, AdMob is 1,
-				// Chartboost 2 and AmazonAds 3 for interstitials; Chartboost 1, UnityAds 2 and
-				// AdColony 3 for video; and Pollfish and Tapjoy 1 each.
+				// These defaults fill every key the getters read. With the Google Play ones, AdMob
+				// is 1, Chartboost 2 and AmazonAds 3 for interstitials; Chartboost 1, UnityAds 2
+				// and AdColony 3 for video; and Pollfish and Tapjoy 1 each.
 				var defaultValuesForExternalSettings = new Dictionary<string, string>();
 				defaultValuesForExternalSettings.Add(IAPMaxDeliveryAttempts, "100");
 				defaultValuesForExternalSettings.Add(IAPDeliveryAttemptsInterval, THIRTY_MINUTES_STRING);
@@ -208,6 +210,25 @@
 				defaultValuesForExternalSettings.Add(AdV1VidGPAdColonyOrderNum, "3");
 				defaultValuesForExternalSettings.Add(AdV1SVGPPollfishOrderNum, "1");
 				defaultValuesForExternalSettings.Add(AdV1OWGPTapjoyOrderNum, "1");
+				// iOS starts with the Google Play order and has IAd as an additional last
+				// interstitial provider.
+				defaultValuesForExternalSettings.Add(AdV1ISIOSChartboostOrderNum, "2");
+				defaultValuesForExternalSettings.Add(AdV1ISIOSAdMobOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1ISIOSAmazonOrderNum, "3");
+				defaultValuesForExternalSettings.Add(AdV1ISIOSIAdOrderNum, "4");
+				defaultValuesForExternalSettings.Add(AdV1VidIOSChartboostOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1VidIOSUnityOrderNum, "2");
+				defaultValuesForExternalSettings.Add(AdV1VidIOSAdColonyOrderNum, "3");
+				defaultValuesForExternalSettings.Add(AdV1SVIOSPollfishOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1OWIOSTapjoyOrderNum, "1");
+				// Amazon has no AdMob key, so its interstitials start with Chartboost.
+				defaultValuesForExternalSettings.Add(AdV1ISAmazonChartboostOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1ISAmazonAmazonOrderNum, "2");
+				defaultValuesForExternalSettings.Add(AdV1VidAmazonChartboostOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1VidAmazonUnityOrderNum, "2");
+				defaultValuesForExternalSettings.Add(AdV1VidAmazonAdColonyOrderNum, "3");
+				defaultValuesForExternalSettings.Add(AdV1SVAmazonPollfishOrderNum, "1");
+				defaultValuesForExternalSettings.Add(AdV1OWAmazonTapjoyOrderNum, "1");
 				ExternalSettingsConfiguration = new ExternalSettingsConfiguration(defaultValuesForExternalSettings, onPersist, Helper.ONE_DAY);
 			}
 			return ExternalSettingsConfiguration;
@@ -275,6 +296,34 @@
 		}
 		#endregion
 
+		#region Store
+		/// <summary>
+		/// The stores that have ad order keys of their own in the external settings.
+		/// </summary>
+		private enum Stores {
+			GooglePlay,
+			Amazon,
+			IOS
+		}
+
+		/// <summary>
+		/// Tells which store's ad order keys apply. Everything that is neither iOS nor an Amazon
+		/// device, including the editor, uses the Google Play keys.
+		/// </summary>
+		private static Stores GetStore() {
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return Stores.IOS;
+			}
+			// On Android the device model starts with the manufacturer. This looks at the device
+			// and not at the package, so an Amazon build on another maker's device counts as
+			// Google Play.
+			if (Application.platform == RuntimePlatform.Android && SystemInfo.deviceModel.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase)) {
+				return Stores.Amazon;
+			}
+			return Stores.GooglePlay;
+		}
+		#endregion
+
 		#region Chartboost
 		private static ChartboostSettings GetChartboostSettings() {
 			if (ChartboostSettings == null) {
@@ -328,16 +377,33 @@
 		public static InterstitialSettings GetInterstitialSettings(NetworkSettings networkSettings, OnInterstitialOpenedDelegate callbackOpened, OnInterstitialClosedDelegate callbackClosed) {
 			if (InterstitialSettings == null) {
 				var externalSettings = networkSettings.GetNetwork().ExternalSettingsHandler;
+				// The store cannot change while the game runs, so it is looked up once here.
+				var store = GetStore();
 				// The order numbers are read each time this function runs, not when it is built,
 				// so a later change in the external settings shows up on the next run.
 				Func<IList<InterstitialTypes>> computePrioritiesFullscreen = () => {
 					var orderHelper = new OrderHelper<int, InterstitialTypes>();
-					// Each provider is paired with its remote order number and handed to
-					// OrderHelper; the list returned by GetSortedItems is what the interstitial
-					// settings receive.
-					orderHelper.Add(externalSettings.GetInt(AdV1ISGPAdMobOrderNum), InterstitialTypes.AdMob);
-					orderHelper.Add(externalSettings.GetInt(AdV1ISGPAmazonOrderNum), InterstitialTypes.AmazonAds);
-					orderHelper.Add(externalSettings.GetInt(AdV1ISGPChartboostOrderNum), InterstitialTypes.Chartboost);
+					// Each provider is paired with its remote order number for the store and
+					// handed to OrderHelper; the list returned by GetSortedItems is what the
+					// interstitial settings receive. Only iOS ranks IAd, and Amazon does not rank
+					// AdMob.
+					switch (store) {
+						case Stores.IOS:
+							orderHelper.Add(externalSettings.GetInt(AdV1ISIOSAdMobOrderNum), InterstitialTypes.AdMob);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISIOSAmazonOrderNum), InterstitialTypes.AmazonAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISIOSChartboostOrderNum), InterstitialTypes.Chartboost);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISIOSIAdOrderNum), InterstitialTypes.IAd);
+							break;
+						case Stores.Amazon:
+							orderHelper.Add(externalSettings.GetInt(AdV1ISAmazonAmazonOrderNum), InterstitialTypes.AmazonAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISAmazonChartboostOrderNum), InterstitialTypes.Chartboost);
+							break;
+						default:
+							orderHelper.Add(externalSettings.GetInt(AdV1ISGPAdMobOrderNum), InterstitialTypes.AdMob);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISGPAmazonOrderNum), InterstitialTypes.AmazonAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1ISGPChartboostOrderNum), InterstitialTypes.Chartboost);
+							break;
+					}
 					var list = orderHelper.GetSortedItems();
 					if (Logging.Logging.IsDebugging) {
 						foreach (var value in list) {
@@ -433,9 +499,20 @@
 			float multiplierPerCent, int maxReward) {
 			if (SurveySettings == null) {
 				var externalSettings = networkSettings.GetNetwork().ExternalSettingsHandler;
+				var store = GetStore();
 				Func<IList<SurveyTypes>> computePriorities = () => {
 					var orderHelper = new OrderHelper<int, SurveyTypes>();
-					orderHelper.Add(externalSettings.GetInt(AdV1SVGPPollfishOrderNum), SurveyTypes.Pollfish);
+					switch (store) {
+						case Stores.IOS:
+							orderHelper.Add(externalSettings.GetInt(AdV1SVIOSPollfishOrderNum), SurveyTypes.Pollfish);
+							break;
+						case Stores.Amazon:
+							orderHelper.Add(externalSettings.GetInt(AdV1SVAmazonPollfishOrderNum), SurveyTypes.Pollfish);
+							break;
+						default:
+							orderHelper.Add(externalSettings.GetInt(AdV1SVGPPollfishOrderNum), SurveyTypes.Pollfish);
+							break;
+					}
 					var list = orderHelper.GetSortedItems();
 					if (Logging.Logging.IsDebugging) {
 						foreach (var value in list) {
@@ -472,17 +549,32 @@
 		#region Video
 		/// <summary>
 		/// The callbacks and priority function come from the first call. The priority function
-		/// reads the three video order numbers on each run; with the defaults they are Chartboost
-		/// 1, UnityAds 2 and AdColony 3.
+		/// reads the three video order numbers of the current store on each run; with the defaults
+		/// they are Chartboost 1, UnityAds 2 and AdColony 3 on every store.
 		/// </summary>
 		public static VideoSettings GetVideoSettings(NetworkSettings networkSettings, OnVideoRewardedDelegate callbackRewarded, OnVideoOpenedDelegate callbackOpened, OnVideoClosedDelegate callbackClosed) {
 			if (VideoSettings == null) {
 				var externalSettings = networkSettings.GetNetwork().ExternalSettingsHandler;
+				var store = GetStore();
 				Func<IList<VideoTypes>> computePriorities = () => {
 					var orderHelper = new OrderHelper<int, VideoTypes>();
-					orderHelper.Add(externalSettings.GetInt(AdV1VidGPUnityOrderNum), VideoTypes.UnityAds);
-					orderHelper.Add(externalSettings.GetInt(AdV1VidGPChartboostOrderNum), VideoTypes.Chartboost);
-					orderHelper.Add(externalSettings.GetInt(AdV1VidGPAdColonyOrderNum), VideoTypes.AdColony);
+					switch (store) {
+						case Stores.IOS:
+							orderHelper.Add(externalSettings.GetInt(AdV1VidIOSUnityOrderNum), VideoTypes.UnityAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidIOSChartboostOrderNum), VideoTypes.Chartboost);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidIOSAdColonyOrderNum), VideoTypes.AdColony);
+							break;
+						case Stores.Amazon:
+							orderHelper.Add(externalSettings.GetInt(AdV1VidAmazonUnityOrderNum), VideoTypes.UnityAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidAmazonChartboostOrderNum), VideoTypes.Chartboost);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidAmazonAdColonyOrderNum), VideoTypes.AdColony);
+							break;
+						default:
+							orderHelper.Add(externalSettings.GetInt(AdV1VidGPUnityOrderNum), VideoTypes.UnityAds);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidGPChartboostOrderNum), VideoTypes.Chartboost);
+							orderHelper.Add(externalSettings.GetInt(AdV1VidGPAdColonyOrderNum), VideoTypes.AdColony);
+							break;
+					}
 					var list = orderHelper.GetSortedItems();
 					if (Logging.Logging.IsDebugging) {
 						foreach (var value in list) {
@@ -531,9 +623,20 @@
 		public static OfferwallSettings GetOfferwallSettings(NetworkSettings networkSettings, OnRewardReceivedDelegate callbackRewarded, OnOfferwallOpenedDelegate callbackOpened, OnOfferwallClosedDelegate callbackClosed, bool initAllTypes = false) {
 			if (OfferwallSettings == null) {
 				var externalSettings = networkSettings.GetNetwork().ExternalSettingsHandler;
+				var store = GetStore();
 				Func<IList<OfferwallTypes>> computePriorities = () => {
 					var orderHelper = new OrderHelper<int, OfferwallTypes>();
-					orderHelper.Add(externalSettings.GetInt(AdV1OWGPTapjoyOrderNum), OfferwallTypes.Tapjoy);
+					switch (store) {
+						case Stores.IOS:
+							orderHelper.Add(externalSettings.GetInt(AdV1OWIOSTapjoyOrderNum), OfferwallTypes.Tapjoy);
+							break;
+						case Stores.Amazon:
+							orderHelper.Add(externalSettings.GetInt(AdV1OWAmazonTapjoyOrderNum), OfferwallTypes.Tapjoy);
+							break;
+						default:
+							orderHelper.Add(externalSettings.GetInt(AdV1OWGPTapjoyOrderNum), OfferwallTypes.Tapjoy);
+							break;
+					}
 					var list = orderHelper.GetSortedItems();
 					if (Logging.Logging.IsDebugging) {
 						foreach (var value in list) {
